The quest end notices shown after a clear can describe the wrong thing. Asking for them a second time repeats them with a clear count one too high, which can pick a different message. The mail notice can appear because an earlier reply set it, and a clear's notices can still come up after a later give-up or infinity result. The text also follows whichever quest is current, not the one cleared. Each successful quest end should produce its own notices, at most once, and a newly started result should drop any left unshown.

ShowQuestEndNotice works from a handful of separate fields on the manager: isMissionQuestClear, isMailSend, countOfClearQuest, goldMission, missionDia and timeAttackDia, plus the current mQuestData. Each is written at a different moment and none of them records which quest end it belongs to. Every fault I see in the notices comes from that.

The plainest fault is the counter. The method does countOfClearQuest++ on the field before comparing, so asking for the notices changes the answer to the next request. The gate in front of it, isMissionQuestClear, is set to true by a successful reply, and the comment beside it says nothing resets it. A second call therefore passes the gate and works with a number nobody reported.

Take a MAIN quest in a mode other than Mode2 with a stored count of 0. Today the first call raises it to 1 and shows A747 with 1. A second call raises it to 2, skips the first-clear branch, and compares 2 with the STEP2 and STEP3 basis counts. If STEP2 happened to be 2, the player would be told about a second clear that never took place. With the new code the stored clearCount is 1, the first call shows A747 with 1, and the second call returns at once.

The mail flag leaks differently. It is assigned only inside the check for key "4", so a reply without that key keeps whatever the previous reply set. If one reply carries 1 and the next omits the key, the present code ends with isMailSend true and announces mail for the second quest. Reading it into a local as "key present and equal to 1" gives false for the second reply. A reply carrying 1 still gives true, and any other byte value still gives false.

The third leak is across results. Once a clear has set isMissionQuestClear, starting a different result does not switch it off. MissionGiveUp swaps the failed window for the clear window in fail mode, and ResultInfinityForest shows its own window, yet neither touches the notice fields. A later request on the same instance would announce the earlier clear over a failure. The pause window calls MissionGiveUp directly, so giving up is an ordinary route.

How often this bites depends on how long one instance lives. The infinity result window destroys the whole UI when it is done with it, which hides the problem there. The quest manager, on the other hand, enters through CreateUI and passes a leftover reward to SetQuestInfo. I expect CreateUI reuses a living instance, but that still has to be checked. The repeated call goes wrong within a single result, so the fix is worth making either way.

I considered the small repair: move the increment into a local, set isMailSend to false when the key is missing, and clear isMissionQuestClear after showing. That handles the cases above but leaves six loose fields that have to be kept in step by hand, and the method would still read mQuestData, which can change under it. The next value added for the notices would invite the same mistake.

So I gather the values into one small private class, QuestEndNotice, and keep a single reference, mQuestEndNotice. A successful reply builds a new object and null means there is nothing to show. That reference replaces the isMissionQuestClear gate, and since every reply starts from a fresh object, nothing can carry over from the one before. The class holds only data, because parsing belongs in onQuestEnd beside the other reply keys.

The clear count needs care with order. It is read near the start of the success path, and the comment there says this must precede UpdateQuestEnd, so I leave the read where it is and only make it a local. The object then stores countOfClearQuest + 1, because the reported clear is not in that number yet. When QuestManager is missing the read gives 0 and the stored count is 1, which is what a first call arrives at today.

The quest goes into the object too. Today both the MAIN check and the Mode2 check read mQuestData when the notices are requested, so a reassignment in between would pair one quest's type with another quest's count. onQuestEnd returns early when mQuestData is null, so the stored questData is always set, and ShowQuestEndNotice no longer needs its own null check on it.

In ShowQuestEndNotice I take the reference into a local and set the field to null before showing anything. Doing it first means that even a request made while a notice is being put up finds nothing pending. The messages, their order and the branch conditions stay as they are: mail first, then the clear-count text for MAIN quests, then the time-attack image when its amount is above 0. A first request after a single clear therefore shows what it shows now.

Dropping unshown notices happens in four places: both SetQuestInfo overloads, MissionGiveUp and ResultInfinityForest. In the overloads it comes after the early returns, so a call that gives up before starting a result discards nothing. What stays pending then is still correct, since it carries its own quest. A player who somehow starts a new result without having seen the old notices loses them, and I think that is better than showing them over an unrelated outcome.

Within onQuestEnd the amounts from keys "16", "17" and "18" become locals under their present names, each still 0 when its key is absent. The object is assigned exactly where isMissionQuestClear was set, ahead of the OnMissionEnd call, so anything that reacts to the mission end finds the notices as ready as before. No reply key and no public signature changes. What callers will notice is that a repeated request now does nothing.

A test should feed in a successful reply and check that the first request gives the expected messages and the second gives none. It should send a reply with key "4" equal to 1 and then one without it, and expect no mail notice for the latter. It should also follow a clear with each of the four result starts and expect silence afterwards. Finally, a Mode2 first clear with the raid closed should still show A748 with a count of 1 and the gold amount.

@@ -45,21 +45,36 @@
     private byte starCount = 0;
 
     /// <summary>
-    /// Filled from reply keys 16, 18 and 17 in field order, each 0 when its key is absent. They
-    /// only feed ShowQuestEndNotice and the clear window.
-    /// </summary>
-    private int goldMission;
-    private int missionDia;
-    private int timeAttackDia;
-
-    private bool isMailSend = false;
-
-    /// <summary>
-    /// The flag is set only by a successful reply. The count is read from QuestManager before
-    /// UpdateQuestEnd is called, and ShowQuestEndNotice raises it by one.
-    /// </summary>
-    private bool isMissionQuestClear = false;
-    private int countOfClearQuest = 0;
+    /// Everything ShowQuestEndNotice needs to know about one successful quest end. Each reply
+    /// builds its own object, so no value can carry over from an earlier quest.
+    /// </summary>
+    private class QuestEndNotice
+    {
+        /// <summary>
+        /// The quest that was cleared, never null. mQuestData may already point to another one.
+        /// </summary>
+        public QuestData questData;
+
+        /// <summary>
+        /// Number of clears including the one just reported, so a first clear is 1.
+        /// </summary>
+        public int clearCount;
+
+        /// <summary>
+        /// Filled from reply keys 16, 18 and 17 in field order, each 0 when its key is absent.
+        /// </summary>
+        public int goldMission;
+        public int missionDia;
+        public int timeAttackDia;
+
+        public bool isMailSend;
+    }
+
+    /// <summary>
+    /// Set only by a successful reply. It becomes null again when the notices are shown or when
+    /// another result starts, and null means that there is nothing to show.
+    /// </summary>
+    private QuestEndNotice mQuestEndNotice = null;
 
 	protected override void init()
 	{
@@ -144,7 +159,7 @@
             }
 
             // Read before UpdateQuestEnd runs below. It is 0 when QuestManager is missing.
-            countOfClearQuest = QuestManager.Instance == null ? 0 : QuestManager.Instance.GetCountOfClearQuest(mQuestData);
+            int countOfClearQuest = QuestManager.Instance == null ? 0 : QuestManager.Instance.GetCountOfClearQuest(mQuestData);
 
             if( mQuestData.DungeonType == QuestDungeonType.MAIN )
             {
@@ -199,12 +214,8 @@
                 }
             }
 
-            if (sfsObject.ContainsKey("4"))
-            {
-                // Changes only when key 4 exists; otherwise the value from an earlier reply stays.
-                // A byte value of 1 means true.
-                isMailSend = sfsObject.GetByte("4") == 1;
-            }
+            // A byte value of 1 means true. Without key 4 this reply sent no mail.
+            bool isMailSend = sfsObject.ContainsKey("4") && sfsObject.GetByte("4") == 1;
             int starExp = sfsObject.GetInt("5");
             int accountExp = sfsObject.GetInt("6");
             // Each list has five slots. Owned values fill slots 2, 1, 3, 0 and 4 from keys 7, 9,
@@ -249,17 +260,26 @@
                 ownedPetExp[4] = sfsObject.GetInt("15");
             }
 
-            goldMission = sfsObject.ContainsKey("16") ? sfsObject.GetInt("16") : 0;
-            timeAttackDia = sfsObject.ContainsKey("17") ? sfsObject.GetInt("17") : 0;
-            missionDia = sfsObject.ContainsKey("18") ? sfsObject.GetInt("18") : 0;
+            int goldMission = sfsObject.ContainsKey("16") ? sfsObject.GetInt("16") : 0;
+            int timeAttackDia = sfsObject.ContainsKey("17") ? sfsObject.GetInt("17") : 0;
+            int missionDia = sfsObject.ContainsKey("18") ? sfsObject.GetInt("18") : 0;
 
             if( QuestManager.Instance != null )
             {
                 QuestManager.Instance.HiddenDungeonKey = SFSObjectUtil.GetInt(sfsObject, "19");
             }
 
-            // Enables ShowQuestEndNotice. Nothing in this class resets it afterwards.
-            isMissionQuestClear = true;
+            // Enables ShowQuestEndNotice for this quest end. The count was read before this clear
+            // was recorded, so the clear itself is added here.
+            mQuestEndNotice = new QuestEndNotice
+            {
+                questData = mQuestData,
+                clearCount = countOfClearQuest + 1,
+                goldMission = goldMission,
+                missionDia = missionDia,
+                timeAttackDia = timeAttackDia,
+                isMailSend = isMailSend
+            };
 
             if (StageManager.Instance != null)
             {
@@ -291,6 +311,9 @@
     /// </summary>
     public void ResultInfinityForest(short wave, int gainScore, int gainGold)
     {
+        // Notices of an earlier quest end do not belong to this result.
+        mQuestEndNotice = null;
+
         mStageRewardWindow.ShowWindow(false);
         mInfinityResultWindow.ShowWindow(true);
 
@@ -314,6 +337,9 @@
 
         if( mQuestData == null )
             return;
+
+        // A new result starts here, so notices left from an earlier quest end are dropped.
+        mQuestEndNotice = null;
 
         mStageFailedWindow.ShowWindow( false );
 
@@ -384,6 +410,10 @@
             Constants.LogError( "sfsQuestEnd is Null" );
             return;
         }
+
+        // As in the first overload, notices left from an earlier quest end are dropped.
+        mQuestEndNotice = null;
+
         starCount = SFSObjectUtil.GetByte(sfsQuestEnd, "6");
         mStageRewardWindow.SetQuestInfo(questID, remainReward, rewardList);
     }
@@ -417,6 +447,9 @@
     /// </summary>
     public void MissionGiveUp()
     {
+        // A given-up stage must not announce an earlier clear.
+        mQuestEndNotice = null;
+
         mStageFailedWindow.ShowWindow(false);
         mStageClearWindow.SetFailWindow(StageManager.Instance == null ? null : StageManager.Instance.mQuestData );
         mStageClearWindow.ShowWindow(true);
@@ -429,45 +462,45 @@
     }
 
     /// <summary>
-    /// Acts only after a successful quest end. It shows the mail notice when reply key 4 was 1,
-    /// then, for MAIN quests, picks a message by clear count. A time-attack diamond reward adds an
-    /// image notice at the end.
+    /// Acts once for each successful quest end; further calls do nothing until the next one. It
+    /// shows the mail notice when reply key 4 was 1, then, for MAIN quests, picks a message by
+    /// clear count. A time-attack diamond reward adds an image notice at the end.
     /// </summary>
     public void ShowQuestEndNotice()
     {
-        if( isMissionQuestClear == false ) return;
-
-        if (isMailSend == true)
+        if( mQuestEndNotice == null ) return;
+
+        // Taken before anything is shown, so the same quest end is never announced twice.
+        QuestEndNotice notice = mQuestEndNotice;
+        mQuestEndNotice = null;
+
+        if (notice.isMailSend == true)
         {
             LocalUtil.ShowNotice(E_LocalizeKey.A254);
         }
 
-        // Incremented before comparing, so a stored count of 0 becomes 1 and takes the first-clear
-        // branch. Each call adds one more.
-        countOfClearQuest++;
-
-        if (mQuestData != null && mQuestData.DungeonType == QuestDungeonType.MAIN )
-        {
-            bool hasMissionDia = mQuestData.quest_mode == E_QuestMode.Mode2;
+        if (notice.questData.DungeonType == QuestDungeonType.MAIN )
+        {
+            bool hasMissionDia = notice.questData.quest_mode == E_QuestMode.Mode2;
 
             // First clear: Mode2 shows A1024 if the raid is open, otherwise the gold text A748;
             // other modes show A747.
-            if (countOfClearQuest == 1)
+            if (notice.clearCount == 1)
             {
                 if (hasMissionDia)
                 {
-                    if (mQuestData.IsMissionRaidOpen)
+                    if (notice.questData.IsMissionRaidOpen)
                     {
-                        LocalUtil.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A1024, countOfClearQuest));
+                        LocalUtil.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A1024, notice.clearCount));
                     }
                     else
                     {
-                        LocalUtil.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A748, countOfClearQuest, goldMission));
+                        LocalUtil.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A748, notice.clearCount, notice.goldMission));
                     }
                 }
                 else
                 {
-                    LocalUtil.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A747, countOfClearQuest));
+                    LocalUtil.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A747, notice.clearCount));
                 }
             }
             else
@@ -475,27 +508,27 @@
                 
                 // The STEP2 check comes before STEP3, so if both basis counts were equal only the
                 // STEP2 text would show. Counts matching neither show no clear-count notice.
-                if (countOfClearQuest == BasisType.MISSION_CLEAR_STEP2_COUNT.GetInt())
+                if (notice.clearCount == BasisType.MISSION_CLEAR_STEP2_COUNT.GetInt())
                 {
                     if (hasMissionDia)
                     {
-                        LocalUtil.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A1025, countOfClearQuest, missionDia));
+                        LocalUtil.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A1025, notice.clearCount, notice.missionDia));
                     }
                     else
                     {
-                        LocalUtil.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A748, countOfClearQuest, goldMission));
+                        LocalUtil.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A748, notice.clearCount, notice.goldMission));
                     }
                 }
-                else if (countOfClearQuest == BasisType.MISSION_CLEAR_STEP3_COUNT.GetInt())
-                {
-                    LocalUtil.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A749, countOfClearQuest));
-                }
-            }
-        }
-
-        if (timeAttackDia > 0)
-        {
-            TouchNoticeUIManager.ShowImageNotice(new DGiftObject(false, (byte)E_GiftType.DIA, timeAttackDia), LocalUtil.ToText(E_LocalizeKey.A1077));
+                else if (notice.clearCount == BasisType.MISSION_CLEAR_STEP3_COUNT.GetInt())
+                {
+                    LocalUtil.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A749, notice.clearCount));
+                }
+            }
+        }
+
+        if (notice.timeAttackDia > 0)
+        {
+            TouchNoticeUIManager.ShowImageNotice(new DGiftObject(false, (byte)E_GiftType.DIA, notice.timeAttackDia), LocalUtil.ToText(E_LocalizeKey.A1077));
         }
     }
 
